When an existing appointment is loaded and opened for editing, the client, appointment type and status pickers come up empty. The appointment does store the client, type and status IDs, but only the midwife selector resolves itself from its stored ID. The other selectors return only what was picked on the same instance. A selection can also go stale: if the stored ID is changed directly, a selector keeps returning the earlier item. Each selector should reflect the ID the appointment actually holds, both after a load and after the ID changes.

Today the four selector properties behave differently. SelectedClient, SelectedAppointmentType and SelectedAppointmentStatus have plain getters that return their backing field. That field is only ever assigned in the setter. SelectedLMC is the exception: when its cache is null and DoctorID is zero or more, it searches MidwivesList for a midwife whose MidWifeID equals DoctorID. The file's own comments say this outright: "Nothing is looked up from Client, so after a load this stays null" and "As with SelectedClient, nothing is looked up from AppType".

The cause is plain once these sit side by side. A loaded appointment carries only the stored scalars: Client, AppType, Status and DoctorID, plus their text companions. The Selected... properties are marked Ignore and JsonIgnore, so nothing rebuilds them after a load. Only SelectedLMC bridges back from its ID. A view that binds a picker to SelectedClient, SelectedAppointmentType or SelectedAppointmentStatus therefore shows nothing for a saved appointment, even though the IDs are there.

Take an appointment loaded with Client 42, AppType 3 and Status 2. Under the present lines, SelectedClient, SelectedAppointmentType and SelectedAppointmentStatus all read as null. Under the new lines, they read as the client whose ClientID is 42, the type whose ID is 3 and the status whose ID is 2. If no such entry exists in the respective list, they stay null.

The second weakness is staleness, and it affects SelectedLMC too. Once a selector has a cached item, it never checks the item against the stored ID again. Callers in the program do set these IDs directly. The compose view assigns DoctorID straight after constructing an appointment, and elsewhere it assigns Client = null, AppType and Status by hand. If a selector had been read or set before such an assignment, it would keep handing back the old object. Suppose status ID 1 has been picked and cached, and Status is then set to 4. Today SelectedAppointmentStatus still returns the status with ID 1. With the new getter, the cached ID no longer equals Status, so the cache is dropped and the getter returns the entry with ID 4, or null if there is none.

I am taking the stored ID as the source of truth and making each getter follow it. SelectedLMC already sets the precedent, and the ID is what gets stored and synced. One alternative is to turn Client, AppType, Status and DoctorID into properties with backing fields, whose setters invalidate the cache. That is more invasive. The Selected... setters assign those IDs themselves, so they would clear the very cache they are filling unless every setter were reordered. It would also change the shape of properties that the storage layer maps. Checking for a mismatch in the getter keeps all of that untouched and keeps the fix next to the code that reads the cache.

For SelectedLMC, the only new step is at the top of the getter. If the cached midwife's MidWifeID differs from DoctorID, the cache is cleared. The existing lookup block then runs as before, unchanged, with its DoctorID >= 0 guard and its int? comparison. For SelectedAppointmentType and SelectedAppointmentStatus, the new getters follow the same structure. They re-resolve when the cache is null or the cached ID differs, skip the lookup when the stored ID is null, and cache only a non-null match. When both the cached ID and the stored ID are null, the lifted comparison null != null is false, so a picked entry with a null ID keeps its selection. That matches what those setters produce today.

SelectedClient needs more care because of the existing rule that a ClientID of 0 is stored as a null Client. A naive comparison of ClientID with Client would treat a picked client with ClientID 0 as a mismatch, since Client is null. The cache would then be thrown away, and the lookup would be skipped because Client is null. The selection would vanish right after being made. So the match test accepts two cases: ClientID equals Client, or Client is null and ClientID is 0. Written as equality, this also holds if ClientID turns out to be nullable. The lookup itself runs only when Client is not null, so a deliberately cleared Client never picks anything.

A caller will notice one change in behaviour. The setter comments on SelectedClient and SelectedAppointmentStatus say that setting null clears only the selection and leaves the IDs alone. That stays true. Now, though, the next read looks the item up again from the untouched ID, so setting null and reading back returns the stored item rather than null. SelectedLMC already behaves exactly this way. I am extending those comments rather than changing the setters. Making a null assignment also clear the ID would silently change what gets saved, and no caller relies on that.

There are some costs to keep in mind. Each lookup reads ClientList, AppointmentTypeList, AppointmentStatusList or MidwivesList, and each of those queries the database again and builds a fresh collection. When the stored ID has no match, the cache stays null, so every read queries again. This is the same trade-off SelectedLMC already makes, and I am not adding a cache layer here. Another point probably needs checking in the views. A resolved item comes from a different collection instance than the ItemsSource a picker got from its own read of the list property. Whether the picker highlights it depends on how the model types compare. SelectedLMC is in the same position today, so this change does not make it worse.

Getters with side effects can surprise a reader. The only side effect here is updating the private cache. No change notifications are raised from inside a getter, which avoids re-entrant binding updates. StatusDescription is also not filled in by the status lookup; it is still filled only by the setter, as its existing comment says. That is a separate gap, and folding it in would change a displayed field that callers may treat as empty after a load.

Several comments have to change with the code. The header's claim that only SelectedLMC looks itself up becomes false, as do the comments in the client and type getters about nothing being looked up. I am also adding short doc comments to Client, AppType and Status, and extending the one on DoctorID. These say that each ID is the key its selector follows, so someone setting an ID directly knows the selector will track it.

The public surface stays exactly as it is. Every property keeps its name, its type and its get/set accessors. The stored and synced fields are untouched, and every assignment the compose view makes still compiles and stores the same values. The SelectedClient setter still turns a ClientID of 0 into a null Client and still notifies SelectedClient and ClientName.

Tests should pin down a few cases. After loading an appointment with Client, AppType, Status and DoctorID set, each selector should return the matching list entry. If an ID is set to a value absent from its list, the selector should read null. A cached selection should be replaced after its ID is changed directly. A picked client with ClientID 0 should still read back as that client while Client is null. Assigning null to a selector while its ID is still set should read back the stored item on the next access.

@@ -3,8 +3,9 @@
  * Each Selected... property takes a picked item and copies its ID and text into plain fields,
  * which are what get stored and serialised. The ...List properties query ClientAccess or
  * LibraryAccess again on every read and return a new collection. The date and time setters raise
- * Duration change events so bound views recompute the minute count. Only SelectedLMC looks itself
- * up again from its stored ID. The other selectors return just what was set on this instance.
+ * Duration change events so bound views recompute the minute count. Every selector resolves
+ * itself from its stored ID when nothing is cached or when the cached item no longer matches
+ * that ID, so a loaded appointment shows its client, midwife, type and status.
  */
 using PriviLor.DataAccess;
 using Newtonsoft.Json;
@@ -125,6 +126,10 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// The key SelectedClient follows. A picked client with a ClientID of 0 is stored here as
+        /// null.
+        /// </summary>
         public int? Client { get; set; }
 
         public string ClientName { get; set; }
@@ -133,12 +138,32 @@
         [Ignore]
         public Av_Client SelectedClient
         {
-            // Nothing is looked up from Client, so after a load this stays null until a client is
-            // picked.
-            get { return _selectedClient; }
-            set
-            {
-                // Setting null clears only the selection. Client and ClientName keep their values.
+            get
+            {
+                // A cached client counts only while it still matches Client. A picked client with
+                // a ClientID of 0 is stored with a null Client, so that pair still matches.
+                var cacheMatches = _selectedClient != null
+                    && (_selectedClient.ClientID == Client || (Client == null && _selectedClient.ClientID == 0));
+                if (!cacheMatches)
+                {
+                    // After a load, or after Client is changed directly, the client is looked up
+                    // again from Client. No match leaves no selection, and the next read tries again.
+                    _selectedClient = null;
+                    if (Client != null)
+                    {
+                        var value = ClientList.FirstOrDefault(u => u.ClientID == Client);
+                        if (value != null)
+                        {
+                            _selectedClient = value;
+                        }
+                    }
+                }
+                return _selectedClient;
+            }
+            set
+            {
+                // Setting null clears only the selection. Client and ClientName keep their values,
+                // so the next read looks the client up again from Client.
                 _selectedClient = value;
                 if (_selectedClient != null)
                 {
@@ -183,6 +208,12 @@
         {
             get
             {
+                // A cached midwife that no longer matches DoctorID, for example after DoctorID is
+                // set directly, is dropped and looked up again.
+                if (_selectedLMC != null && _selectedLMC.MidWifeID != DoctorID)
+                {
+                    _selectedLMC = null;
+                }
                 // A lookup that finds no match leaves the cache null, so the next read queries the
                 // midwives again.
                 if (_selectedLMC == null)
@@ -235,6 +266,9 @@
             }
         }
 
+        /// <summary>
+        /// The key SelectedAppointmentType follows.
+        /// </summary>
         public int? AppType { get; set; }
 
         //Type description
@@ -248,9 +282,24 @@
         [Ignore]
         public T_AppointmentType SelectedAppointmentType
         {
-            // As with SelectedClient, nothing is looked up from AppType, so this is null after a
-            // load.
-            get { return _selectedAppointmentType; }
+            get
+            {
+                // As with SelectedClient, the type is looked up again from AppType when nothing is
+                // cached or the cached type's ID no longer matches AppType.
+                if (_selectedAppointmentType == null || _selectedAppointmentType.ID != AppType)
+                {
+                    _selectedAppointmentType = null;
+                    if (AppType != null)
+                    {
+                        var value = AppointmentTypeList.FirstOrDefault(u => u.ID == AppType);
+                        if (value != null)
+                        {
+                            _selectedAppointmentType = value;
+                        }
+                    }
+                }
+                return _selectedAppointmentType;
+            }
             set
             {
                 _selectedAppointmentType = value;
@@ -287,7 +336,8 @@
         public string MidWifeName { get; set; }
 
         /// <summary>
-        /// Both SelectedLMC's lookup and its setter use this as the midwife key.
+        /// Both SelectedLMC's lookup and its setter use this as the midwife key. Setting it
+        /// directly makes the next SelectedLMC read follow the new value.
         /// </summary>
         public int? DoctorID { get; set; }
 
@@ -295,6 +345,9 @@
         public bool Local { get; set; }
         public bool Cancelled { get; set; }
 
+        /// <summary>
+        /// The key SelectedAppointmentStatus follows.
+        /// </summary>
         public int? Status { get; set; }
 
         [Ignore]
@@ -306,11 +359,28 @@
         [Ignore]
         public T_AppointmentsStatus SelectedAppointmentStatus
         {
-            get { return _selectedAppointmentStatus; }
+            get
+            {
+                // The status is looked up again from Status when nothing is cached or the cached
+                // status's ID no longer matches Status. No match leaves no selection.
+                if (_selectedAppointmentStatus == null || _selectedAppointmentStatus.ID != Status)
+                {
+                    _selectedAppointmentStatus = null;
+                    if (Status != null)
+                    {
+                        var value = AppointmentStatusList.FirstOrDefault(u => u.ID == Status);
+                        if (value != null)
+                        {
+                            _selectedAppointmentStatus = value;
+                        }
+                    }
+                }
+                return _selectedAppointmentStatus;
+            }
             set
             {
                 // Setting null clears only the selection. Status and StatusDescription keep their
-                // values.
+                // values, so the next read looks the status up again from Status.
                 _selectedAppointmentStatus = value;
                 if (_selectedAppointmentStatus != null)
                 {
